When the cached forest reports a change, the affected entries are thrown away, and the next request for those children or for the top nodes falls back to the preliminary result. A view that already showed real children drops to the placeholder and back on each change. Please add an opt-in setting, RetainedResultLimit, that lets such a request return the last known result while the fresh query runs. It gives the number of nodes whose results may be kept, so memory stays bounded; top nodes are covered whenever it is above zero. Zero is the default and keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException.

The forest answers at once and fills in later. On a miss, Children builds a CachedChildren from preliminaryChildrenFunctor(t), and TopNodes does the same with preliminaryTopNodesFunctor(). The real query is handed to Schedule, and when its result differs, it replaces the stored sequence and the change is reported in a batched event. For a node nobody has asked about before, that is the right trade, because nothing better than the preliminary value exists.

The trouble starts with the second miss. A change in the cached forest evicts entries, and dropping topNodesCache starts a fresh cycle for the top nodes. Eviction forgets that a real answer was already known. The next read cannot tell a node it has never seen from one whose children were correct a moment ago, so both get the preliminary value.

Take a node a whose preliminary children are empty and whose real children are x and y. After the first query, readers see x and y. Now z is added and a is evicted. Under the present lines the next Children(a) returns the empty sequence, and x, y, z appear only after the scheduled query has run. With the default wait of 10 milliseconds before the batched event, a tree view would collapse the node and open it again for a change that added a single child.

With the setting at 100, the same read returns x and y, and the scheduled query then replaces them with x, y, z and reports a as changed. The number of queries does not change. Only the first answer after an eviction is different: it is slightly out of date instead of being a placeholder.

That is also why this has to be opt-in. A stale answer can list a child that has just been removed, and a caller that uses the preliminary value as a "loading" marker would lose that marker on refresh. The default of zero keeps retainedChildren and retainedTopNodes null, so both read paths call the preliminary functors just as they do now.

I consider copying values aside at the moment of eviction, but entries disappear either one by one or through childrenCache.Clear(), and the top nodes are reset separately, so each of those paths would need its own copying step. Recording the entry when it is created is simpler. The retained collection points at the same CachedChildren object that sits in the cache, so eviction needs no new code. It also means that a query finishing after its entry was evicted still leaves a usable last result, as long as no newer read has replaced the entry.

Not every retained entry is worth reusing. If a node is evicted before its first query finishes, the entry still holds the preliminary value, and treating that as a known result would be wrong. So CachedChildren carries a flag saying whether its sequence came from the cached forest. The flag is set after children is assigned and is volatile, since the scheduled work runs without the childrenCache lock while readers check the flag under it. A reader that sees the flag therefore also sees the sequence that belongs to it.

The flag also has to survive a rapid series of changes. Suppose a was known as x and y, is evicted, is read again with x and y as its starting value, and is then evicted once more before the new query finishes. The second entry has no result of its own, yet its starting value is a real one. Passing that fact into the constructor keeps x and y available for the next read, rather than falling back to the placeholder exactly when changes arrive quickly. It is assigned before the work is scheduled, so a schedule functor that runs work immediately cannot have its result flag overwritten.

The existing comparison against the starting value still makes sense. If the query returns a sequence equal to the retained one, no batched event follows, and none is needed because the reader already holds that answer. The early return must set the flag too, or a query that merely confirms the preliminary value would never count as a known result. If the query throws, the flag stays as it was.

Memory is the reason for a number rather than a simple switch. Nodes removed from the cached forest may never be read again, and an unbounded collection would hold on to them indefinitely. I keep a queue of nodes in the order they entered the collection and drop the oldest once the limit is passed. With a limit of 1, reading a and then b makes the queue two long, so a is dropped; after both are evicted, a starts from its preliminary value and b from its last result. A node that is already retained only has its entry replaced and is not queued twice.

First-in order is cruder than tracking recent use, but a node that falls out early simply gets today's behaviour once and joins the queue again on that read. That is a mild penalty, and it spares reordering the queue on every cache hit. The top nodes are a single entry, so they sit in a field of their own and do not count against the limit.

Changing the setting at run time has to be safe as well. The setter takes the childrenCache lock, the same one that guards reads, and lowering the limit trims immediately. Setting zero releases everything retained. Raising it from zero cannot cover entries that are already cached, because recording happens when an entry is created; those join after their next eviction and read, and the property's comment says so. A negative limit has no meaning, so the setter throws before touching any state.

The comments that promise a preliminary result also need mending: the file header, the summary of CachedChildren, and the remark beside the reset of topNodesCache. All three would be wrong once the setting is in use, and the header should say that the same lock covers the retained results.

Tests should use a schedule functor that queues the work so it can be run by hand. They should pin down that the default still yields the preliminary value after an eviction, that a positive limit yields the last result for both children and top nodes, and that a node evicted before its query ran starts from the preliminary value. Two evictions in a row, the limit of 1, resetting to zero and the rejected negative value complete the set. The forest must have a Changed subscriber in those tests, probably, since evictions depend on it being connected to the cached forest.

@@ -5,8 +5,9 @@
  * what was stored, it replaces the cached sequence and the node is added to a pending set, and a
  * timer started by the first such result raises one batched Changed event after EventWaitTime
  * milliseconds. Changes reported by the cached forest evict the affected entries and are passed
- * on. childrenCache is the lock for both caches, while lockObject guards the timer, the pending
- * set and the top-nodes flag.
+ * on. With RetainedResultLimit above zero, the first request after such an eviction returns the
+ * last known result instead of the preliminary one. childrenCache is the lock for both caches and
+ * the retained results, while lockObject guards the timer, the pending set and the top-nodes flag.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,44 @@
             set { eventWaitTime = value; }
         }
         long eventWaitTime = 10;
+
+        /// <summary>
+        /// Number of nodes whose last known children are kept beyond an eviction, so that the next
+        /// request returns them instead of the preliminary result while the new query runs. Such
+        /// an answer may be out of date until the query finishes. Any value above zero also keeps
+        /// the last known top nodes, which do not count against the limit. Zero, the default,
+        /// keeps nothing. Entries cached before the limit is raised from zero are not covered
+        /// until they are evicted and requested again.
+        /// </summary>
+        public int RetainedResultLimit
+        {
+            get { return retainedResultLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (childrenCache)
+                {
+                    retainedResultLimit = value;
+                    if (value == 0)
+                    {
+                        retainedChildren = null;
+                        retainedOrder = null;
+                        retainedTopNodes = null;
+                        return;
+                    }
+                    if (retainedChildren == null)
+                    {
+                        retainedChildren = new ExtendedDictionary<T, CachedChildren>(equalityComparer);
+                        retainedOrder = new System.Collections.Generic.Queue<T>();
+                    }
+                    TrimRetainedChildren();
+                } // end lock
+            }
+        }
+        int retainedResultLimit;
         object lockObject = new object();
 
         static Set<string> emptyStringSet = new Set<string>();
@@ -64,12 +103,27 @@
         }
 
         /// <summary>
-        /// One cached sequence that starts as the preliminary result and is replaced once the
-        /// scheduled query finishes; readers get either value depending on timing.
+        /// One cached sequence that starts as the preliminary result, or as a retained earlier
+        /// result, and is replaced once the scheduled query finishes; readers get either value
+        /// depending on timing.
         /// </summary>
         class CachedChildren
         {
             IEnumerable<T> children;
+            // Set only after children is assigned, because the scheduled work runs without the
+            // childrenCache lock.
+            volatile bool holdsResult;
+            /// <summary>
+            /// True when Children came from the cached forest, now or before an eviction, and is
+            /// not just the answer of a preliminary functor.
+            /// </summary>
+            public bool HoldsResult
+            {
+                get
+                {
+                    return holdsResult;
+                }
+            }
             public IEnumerable<T> Children
             {
                 get
@@ -80,9 +134,11 @@
 
             public CachedChildren(AsyncCacheForest<T> aCF,
                                   IEnumerable<T> preliminaryChildren,
+                                  bool preliminaryIsResult,
                                   Functor<IEnumerable<T>> f)
             {
                 children = preliminaryChildren;
+                holdsResult = preliminaryIsResult;
                 VoidFunctor v = () =>
                 {
                     IEnumerable<T> newChildren = f();
@@ -91,9 +147,11 @@
                     // overrides Equals.
                     if (object.Equals(newChildren, preliminaryChildren))
                     {
+                        holdsResult = true;
                         return; // (A) nothing to do when the children have not changed or same sequence as last time.
                     }
                     children = newChildren;
+                    holdsResult = true;
                     // A top-nodes result has no node to report, so it sets the topNodesChanged
                     // flag instead.
                     aCF.CacheValueCalculated();
@@ -104,17 +162,21 @@
             public CachedChildren(AsyncCacheForest<T> aCF,
                                   T t,
                                   IEnumerable<T> preliminaryChildren,
+                                  bool preliminaryIsResult,
                                   Functor<T, IEnumerable<T>> f)
             {
                 children = preliminaryChildren;
+                holdsResult = preliminaryIsResult;
                 VoidFunctor v = () =>
                 {
                     IEnumerable<T> newChildren = f(t);
                     if (object.Equals(newChildren, children))
                     {
+                        holdsResult = true;
                         return; // (B) nothing to do when the children have not changed or same sequence as last time.
                     }
                     children = newChildren;
+                    holdsResult = true;
                     // Adds the node to the pending set so the batched event lists it among the
                     // changed children.
                     aCF.CacheValueCalculated(t);
@@ -169,6 +231,12 @@
         Functor<T, IEnumerable<T>> preliminaryChildrenFunctor;
         IEqualityComparer<T> equalityComparer;
         CachedChildren topNodesCache;
+        // The latest entry per node and for the top nodes, kept when the caches drop theirs. All
+        // three are null while RetainedResultLimit is zero; retainedOrder lists each retained node
+        // once, oldest first.
+        ExtendedDictionary<T, CachedChildren> retainedChildren;
+        System.Collections.Generic.Queue<T> retainedOrder;
+        CachedChildren retainedTopNodes;
         VoidFunctor<VoidFunctor> scheduleFunctor;
         bool topNodesChanged;
         Set<T> changedSet;
@@ -249,7 +317,8 @@
                 } // end lock(childrenCache)
             }
             // Dropping topNodesCache makes the next TopNodes read start a fresh cycle of
-            // preliminary result and scheduled query.
+            // first answer and scheduled query; the first answer is the preliminary result unless
+            // an earlier result is retained.
             if (topNodesChanged)
             {
                 lock (childrenCache)
@@ -273,10 +342,19 @@
                     {
                         return tNC.Children;
                     }
+                    // A retained entry whose query never finished holds no better answer than the
+                    // preliminary functor.
+                    CachedChildren last = this.retainedTopNodes;
+                    bool useLast = last != null && last.HoldsResult;
                     tNC = new CachedChildren ( this,
-                                               this.preliminaryTopNodesFunctor(),
+                                               useLast ? last.Children : this.preliminaryTopNodesFunctor(),
+                                               useLast,
                                                ( ) => { return this.cachedForest.TopNodes; } );
                     this.topNodesCache = tNC;
+                    if (this.retainedChildren != null)
+                    {
+                        this.retainedTopNodes = tNC;
+                    }
                     return tNC.Children;
                 } // end lock
             }
@@ -295,12 +373,47 @@
                 // The cached forest's Children is captured as a delegate, so it is queried when
                 // the scheduled work runs rather than here.
                 Functor<T, IEnumerable<T>> f = cachedForest.Children;
+                CachedChildren last = retainedChildren == null ? null : retainedChildren[t];
+                bool useLast = last != null && last.HoldsResult;
                 cT = new CachedChildren(this,
-                                        t, 
-                                        preliminaryChildrenFunctor(t), f);
+                                        t,
+                                        useLast ? last.Children : preliminaryChildrenFunctor(t),
+                                        useLast,
+                                        f);
                 childrenCache[t] = cT;
+                RetainChildren(t, cT);
                 return cT.Children;
             } // end lock
+        }
+
+        /// <summary>
+        /// Keeps the entry for the first request after its eviction. The caller holds the
+        /// childrenCache lock.
+        /// </summary>
+        void RetainChildren(T t, CachedChildren cT)
+        {
+            if (retainedChildren == null)
+            {
+                return;
+            }
+            if (retainedChildren[t] == null)
+            {
+                retainedOrder.Enqueue(t);
+            }
+            retainedChildren[t] = cT;
+            TrimRetainedChildren();
+        }
+
+        /// <summary>
+        /// Drops the oldest retained nodes until the limit is met. The caller holds the
+        /// childrenCache lock.
+        /// </summary>
+        void TrimRetainedChildren()
+        {
+            while (retainedOrder.Count > retainedResultLimit)
+            {
+                retainedChildren.Remove(retainedOrder.Dequeue());
+            }
         }
 
         void CacheValueCalculated()
